The two `TryRead` overloads each carry their own copy of the same rule: walk candidates in order, skip results that count as missing, and return the first real one, or default. The per-view overload also hides this inside a try/finally with two nullable keys, which makes the actual lookup hard to follow. Both overloads should share one statement of the "first present value wins" rule, and the per-view read should reduce to open, read and dispose. Lookup order, what counts as missing, disposal (including when the read throws) and results must all stay exactly as they are.

Today `TryRead` has two overloads with one shared idea. The hive-and-subkey overload loops over `registry.EnumerateRegistryViews()`, opens a base key and subkey for each view, calls `read`, and returns the first result for which `IsMissing` is false. The targets overload loops over `WindowsRegistryTarget` values, calls the first overload for each, and applies the same `IsMissing` check with the same early return and the same trailing `return default`. The loop-check-return skeleton is written twice. The second copy differs only in what it loops over and how it gets a candidate value.

The first overload has a second source of noise. Because the keys have to be disposed even when `read` throws, it declares `baseKey` and `subKey` as nullable locals before a `try`, assigns them inside it, nests the missing check inside `if (subKey is not null)`, and disposes both in a `finally` with null-conditional calls. That is four levels of nesting around what is really three steps: open, read, close. The disposal is correct, but you have to read the whole block to see it.

I want to pull the shared skeleton into one private helper that takes a sequence of sources and a selector and returns the first selected value that is not missing. Both overloads then become a single `return` of that helper. Only the sequence and the lambda change between them. The rule about what counts as found then lives in one place, next to `IsMissing`, and nowhere else.

I considered merging the two overloads outright, for example by making the hive overload build a one-element target list and forward to the other. That gets the direction wrong, because the targets overload is the one that calls the hive overload, and it would allocate a target just to unwrap it. I also considered a private per-view method, but that would have to spell out the view type in its signature. Keeping the per-view work in a lambda passed to the helper avoids naming that type. It also keeps `hive`, `subKeyPath` and `read` as captured locals instead of a long parameter list.

Inside that lambda, `using var` declarations replace the try/finally. A `using` declaration on a null reference is legal and simply skips disposal, so a base key that fails to open, or an absent subkey, behaves as it does now with the `?.Dispose()` calls. Using declarations are disposed in reverse order of declaration. `subKey` is disposed before `baseKey`, which matches the order in the current `finally`. If `read` throws, both are still disposed on the way out and the exception still propagates uncaught. The lambda returns `default` when there is no subkey, and the helper treats that as missing, which matches the current fall-through when `subKey is null`.

One ordering detail matters. In the present code, the non-missing result is computed inside the `try` and returned, and the keys are disposed afterwards. In the new shape, the result is computed inside the lambda, the keys are disposed when the lambda returns, and the helper then checks it. `read` still runs against an open key in both cases. Only the missing check moves after disposal, and it looks only at the value, never the key. A `read` that returned something tied to the key's lifetime would already be in trouble today, because the key is disposed before the caller ever sees the value.

The helper should be generic over a source type and a result type, with the selector typed as returning the nullable result. Type inference then picks up the result type from the lambda: `read(subKey)` in one case, the inner `TryRead` call in the other. The conditional `subKey is null ? default : read(subKey)` gets its type from `read`, so `default` there is the same default that `IsMissing` compares against.

The helper has to stay lazy and short-circuit. `foreach` with an early `return` does both. A later view is never opened once an earlier one yields a value, and later targets are never touched either. This matters because every view probed opens real registry handles. A LINQ chain such as `Select(...).FirstOrDefault(...)` would also be lazy, but it would need an inverted predicate and would hide the loop the comments describe.

Take `ReadString` with two views. Suppose the first view's subkey holds the value name with "  " and the second holds "C:\Tools". Under the current code, the first view's `read` turns the whitespace into null, `IsMissing` says missing, both keys are disposed in the `finally`, and the loop moves on. The second view returns "C:\Tools". Under the new code, the lambda returns null for the first view after disposing its keys, the helper skips it, and the second call returns "C:\Tools". The result and the number of keys opened are the same. A DWORD reader that gets 0 in the only view returns 0 in both versions. Zero is indistinguishable from absent, as the `IsMissing` summary already says.

Take the targets overload with an empty sequence. Both the old loop and the helper fall straight through to `return default`, so the caller gets null or zero. With two targets where the first yields nothing in any view, the old code calls the hive overload twice and returns the second result if present. The helper does exactly the same, in the same order.

The comments need care. The one stating views are tried in order and the first non-missing value wins stays above the new `return`. The remark about failed base keys and absent subkeys moves next to the `using` lines. The note that both keys are disposed on every path, including a throwing `read`, and that the exception is not caught, still holds for `using` declarations, so it moves into the lambda. So does the sentence about a default read counting as absent. The targets comment about order and the empty sequence moves above that overload's `return`. Public signatures and `ReadString` are untouched, so callers see no difference.

Tests should pin down what the refactor must not change. Views must be probed in enumeration order and the search must stop at the first hit, with no further `TryOpenBaseKey` calls. Subkey and base key must both be disposed, subkey first, both when `read` returns and when it throws, and the exception must reach the caller. An empty targets sequence must return default. A whitespace string must fall through to the next view.

@@ -24,39 +24,18 @@
     {
         // Views are tried in the order returned, and the first non-missing value wins. On 64-bit
         // Windows this means the 64-bit view takes precedence.
-        foreach (var view in registry.EnumerateRegistryViews())
+        return FirstNonMissing(registry.EnumerateRegistryViews(), view =>
         {
-            IRegistryKey? baseKey = null;
-            IRegistryKey? subKey = null;
+            // A base key that fails to open, or a subkey that is absent, moves the search on
+            // to the next view.
+            using var baseKey = registry.TryOpenBaseKey(hive, view);
+            using var subKey = baseKey?.OpenSubKey(subKeyPath);
 
-            try
-            {
-                baseKey = registry.TryOpenBaseKey(hive, view);
-                // A base key that fails to open, or a subkey that is absent, moves the search on
-                // to the next view.
-                subKey = baseKey?.OpenSubKey(subKeyPath);
-
-                if (subKey is not null)
-                {
-                    var result = read(subKey);
-                    // A read that yields default, such as null or 0 for a value type, counts as
-                    // absent and falls through.
-                    if (!IsMissing(result))
-                    {
-                        return result;
-                    }
-                }
-            }
-            finally
-            {
-                // Both keys are disposed on every path, including when read throws. That exception
-                // is not caught here.
-                subKey?.Dispose();
-                baseKey?.Dispose();
-            }
-        }
-
-        return default;
+            // Both keys are disposed on every path, including when read throws. That exception
+            // is not caught here. A read that yields default, such as null or 0 for a value type,
+            // counts as absent and falls through.
+            return subKey is null ? default : read(subKey);
+        });
     }
 
     /// <summary>
@@ -72,10 +51,25 @@
         IEnumerable<WindowsRegistryTarget> targets,
         Func<IRegistryKey, T?> read)
     {
-        foreach (var target in targets)
+        // Targets are checked in the given order, and an empty sequence returns default.
+        return FirstNonMissing(targets, target => registry.TryRead(target.Hive, target.SubKeyPath, read));
+    }
+
+    /// <summary>
+    /// For value types, zero or false cannot be told apart from not found.
+    /// </summary>
+    private static bool IsMissing<T>(T? result) => EqualityComparer<T>.Default.Equals(result, default);
+
+    /// <summary>
+    /// Returns the first selected result that is not missing, evaluating sources lazily in order.
+    /// </summary>
+    private static TResult? FirstNonMissing<TSource, TResult>(
+        IEnumerable<TSource> sources,
+        Func<TSource, TResult?> select)
+    {
+        foreach (var source in sources)
         {
-            var result = registry.TryRead(target.Hive, target.SubKeyPath, read);
-            // Targets are checked in the given order, and an empty sequence returns default.
+            var result = select(source);
             if (!IsMissing(result))
             {
                 return result;
@@ -84,11 +78,6 @@
 
         return default;
     }
-
-    /// <summary>
-    /// For value types, zero or false cannot be told apart from not found.
-    /// </summary>
-    private static bool IsMissing<T>(T? result) => EqualityComparer<T>.Default.Equals(result, default);
 
     /// <summary>
     /// Convenience method to read a string value from the registry.
